Uploading several customers with an explicit counter gives every one of them the same record number, so each overwrites the one before on the analyzer and only the last survives. The memory slot list also gains another entry with that number each time.

Treat the counter as a starting number: the first customer gets it, and the others take the following free numbers. Such a batch needs downloaded memory slots, as automatic numbering does. Writing to an occupied number should replace its list entry. If numbers run past the 16-bit range, the upload should stop and report failure.

The numbering branch in `MemoriesUpload` has two paths. Without a caller counter, `newCounter` is incremented and passed through `HandleSmissionenmory` together with `CurrentData.MemorySlots`, so it moves on for each customer. With a counter, the branch assigns `counter.Value` on every pass of the loop, so nothing moves. The method accepts a collection of customers and a counter together, yet that combination only makes sense for a collection of one.

The effect is a quiet loss. Take slots 3, 5 and 9, and three customers uploaded with a counter of 5. Under the present lines all three are numbered 5. The header comment says each customer is converted and written under its number, so the second write lands on the first and the third on the second. If all the writes go through, the result still counts as a success, because `retries` stays at zero, and the returned counter is 5. Nothing tells the caller that two customers are gone from the device.

The in-memory list goes wrong as well. The insertion code looks for the first slot whose number is higher than that of the new record and inserts there. It never asks whether the number is already present. In the example each upload of record 5 lands just before slot 9, so the list ends up as 3, 5, 5, 5, 5, 9. Even a single customer uploaded to an occupied number leaves two entries where the analyzer has one slot.

The natural meaning for a counter with several customers is a starting number. The first customer must get exactly the number the caller names, occupied or not, because that is how an explicit counter works today and a caller may well use it to overwrite a record on purpose. The later customers are different: the caller has not named their numbers, so they should not silently take over occupied slots. They should go where automatic numbering would put them, continuing from the previous number.

That points to reusing `HandleSmissionenmory` and not writing a second search for free numbers. The automatic path already trusts it with a candidate and the slot list, and it may know about device limits that a plain loop here would miss. I expect it to return the candidate when that is free and to move past it when it is taken; that is worth confirming before relying on strictly consecutive numbers. Either way, a batch with a start number and a batch without one follow the same rule after the first customer.

I considered plain `counter + i` numbering. It is simpler and needs no slot list, but with slots 3, 5 and 9 a batch of five starting at 5 would write its last customer over slot 9 without anyone having asked for that. Rejecting a counter with more than one customer would be safe but would leave the caller to loop and to work out free numbers itself, which is the job this service already does.

In the loop this needs one piece of state. `startAtCounter` is set from `counter.HasValue` and cleared once the first customer has taken the caller's number. Every later pass, and every pass without a counter, asks `TryGetNextUploadNumber` for the number after the last one. With no counter `newCounter` still starts at 1, so the first candidate is still 2, as the existing comment states. The automatic path therefore sends the same candidates to `HandleSmissionenmory` as before.

Choosing free numbers is only meaningful if the list reflects the device, so the download check has to widen. At present it is skipped whenever a counter is given. I make it apply when there is no counter or when there is more than one customer. A single customer with a counter stays exempt, because no number has to be derived for it. A batch with a counter but without downloaded slots now logs the existing message and counts as a failure, where today it passes this check. I think that is right: guessing free numbers from an empty or stale list is how records get overwritten.

The count in that check is written as `customers?.Count() ?? 0`, so a null collection does not raise a new kind of exception at this point. It is evaluated only when a counter is present, thanks to the short circuit. A lazily evaluated sequence is walked one more time in that case; that seems acceptable for collections of customers, and it avoids copying the sequence into a list just for this.

A starting number also makes the upper end easier to reach. The number is probably narrowed to 16 bits when the record is built, so a batch of two starting at 65535 would ask for 65536 next and could wrap round to record 0. `TryGetNextUploadNumber` therefore reports false for anything above `ushort.MaxValue`, and the loop counts a failure, logs it and stops. `newCounter` is only overwritten on success, so the returned counter is still the last number really handed out, here 65535. The same check covers automatic numbering, where a derived number beyond the range would be just as wrong. The caller's own counter is taken as it is.

The list update moves into `StoreUploadedSlot`. It keeps the ascending search and the insert before the first higher number, and adds one case: if a slot with the same number turns up first, the new record takes its place and the count does not change. This relies on the list being in ascending order, which the present insertion already assumes. Replacing in place is better than removing and inserting, since the position is already the right one. The helper is called only when the last write succeeded, so a failed overwrite leaves the old entry alone.

With the new lines, the three customers starting at 5 over slots 3, 5 and 9 come out differently. The first is numbered 5 and replaces the entry for 5. The second gets candidate 6 and the third candidate 7, both free, so I expect them to keep those numbers. The list becomes 3, 5, 6, 7, 9 and the returned counter is 7. If the customer at 6 fails, the third still asks for 7, because the counter moves on whether or not the previous record reached the list.

For callers, the method signature and the return type stay as they are. The service is constructed from a session service and a VCom object in `VComService`, and nothing about that changes. A caller passing one customer with a counter gets the same number and the same returned counter; the only difference it can notice is that an occupied number no longer shows up twice in the slot list. A caller passing several with a counter gets back the last number used, not the one it passed, which is what it needs to continue numbering.

Tests should pin down the batch above, both the numbers written and the final list, and then the single customer with a counter on an occupied slot, expecting one entry that holds the new record. A batch with a counter and no downloaded slots should report failure and write nothing, while a single customer with a counter should still pass the check in that state. Two customers starting at 65535 should give one written record, a failed result and a returned counter of 65535. A batch without a counter should keep the numbers it gets today.

@@ -1,9 +1,10 @@
 /*
  * Uploads customer records and their sample positions into the analyzer's memory slots. Each
- * customer gets a record number, either the caller's counter or the next value derived from the
- * downloaded MemorySlots. The customer is converted to a record and written in two phases, 0 and
- * then 1, with the same bytes, and each of its samples is written the same way. A record whose
- * last write succeeds is inserted into CurrentData.MemorySlots in ascending number order. The
+ * customer gets its own record number: a caller's counter numbers the first customer, and every
+ * other number is the next value derived from the downloaded MemorySlots. The customer is
+ * converted to a record and written in two phases, 0 and then 1, with the same bytes, and each
+ * of its samples is written the same way. A record whose last write succeeds is stored in
+ * CurrentData.MemorySlots in ascending number order, replacing a slot of the same number. The
  * retries variable counts failures, and the returned result reports success only when none
  * occurred.
  */
@@ -43,15 +44,20 @@
             // first candidate number is 2 before HandleSmissionenmory adjusts it against the
             // existing slots.
             uint newCounter = 1;
+            // True until the first customer has been given the caller's counter; the customers
+            // after it continue from there.
+            bool startAtCounter = counter.HasValue;
 
             uint timeoutMs = 1000;
             int retryCount = 5;
 
             try
             {
-                // Without an explicit counter, the memory slots must have been downloaded;
-                // otherwise this counts as a failure and no customer is uploaded.
-                if (!updateCounter && !counter.HasValue)
+                // Record numbers are derived from the memory slots unless an explicit counter
+                // covers the only customer. The slots must then have been downloaded; otherwise
+                // this counts as a failure and no customer is uploaded.
+                bool needsSlots = !counter.HasValue || (customers?.Count() ?? 0) > 1;
+                if (!updateCounter && needsSlots)
                 {
                     if (!MemorySlotsDownloaded || CurrentData.MemorySlots == null)
                     {
@@ -77,15 +83,23 @@
                             MemorySlotLib record;
                             if (!updateCounter)
                             {
-                                // With an explicit counter, every customer in the collection is
-                                // given that same record number.
-                                if (!counter.HasValue)
-                                {
-                                    newCounter++;
-                                    newCounter = HandleSmissionenmory(newCounter, CurrentData.MemorySlots);
-                                }
+                                // An explicit counter is the number of the first customer, even
+                                // if that slot is occupied. All others get the next number
+                                // derived from the slots.
+                                if (startAtCounter)
+                                {
+                                    newCounter = counter.Value;
+                                    startAtCounter = false;
+                                }
+                                else if (TryGetNextUploadNumber(newCounter, out uint nextNumber))
+                                    newCounter = nextNumber;
                                 else
-                                    newCounter = counter.Value;
+                                {
+                                    // No later customer can get a valid number either.
+                                    retries++;
+                                    AS_E($"Upload stopped, no record number left after: {newCounter}");
+                                    break;
+                                }
                             }
 
                             AS_I($"Current record counter: {newCounter}");
@@ -191,22 +205,7 @@
                                     {
                                         AS_I($"Write was success, update memory slot list with record: {kRecord.Number}, record: {record?.ToString()}");
 
-                                        // The record is inserted before the first slot with a
-                                        // higher number, which keeps the list in ascending order:
-                                        // with slots 3, 5 and 9, record 6 goes to index 2. With no
-                                        // higher slot it is appended.
-                                        int index = CurrentData.MemorySlots.Count;
-                                        for (int i = 0; i < CurrentData.MemorySlots.Count; i++)
-                                        {
-                                            if (CurrentData.MemorySlots[i].Number > kRecord.Number)
-                                            {
-                                                index = i;
-                                                break;
-                                            }
-                                        }
-                                        AS_D($"Insert at index: {kRecord.Number} count: {index} Count: {CurrentData.MemorySlots.Count}");
-
-                                        CurrentData.MemorySlots.Insert(index, kRecord);
+                                        StoreUploadedSlot(kRecord);
                                     }
                                 }
 
@@ -241,6 +240,46 @@
             // The counter returned is the one used for the last customer processed.
             return new UploadReturn(retries == 0, newCounter, null);
         }
+
+        /// <summary>
+        /// Derives the record number that follows <paramref name="lastNumber"/> from the memory slots.
+        /// Returns false when that number does not fit into the 16 bits of a record number.
+        /// </summary>
+        private bool TryGetNextUploadNumber(uint lastNumber, out uint number)
+        {
+            number = HandleSmissionenmory(lastNumber + 1, CurrentData.MemorySlots);
+            return number <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts an uploaded record into the memory slot list. A slot with the same number has been
+        /// overwritten on the analyzer, so its entry is replaced.
+        /// </summary>
+        private void StoreUploadedSlot(Record record)
+        {
+            // A new record is inserted before the first slot with a higher number, which keeps the
+            // list in ascending order: with slots 3, 5 and 9, record 6 goes to index 2. With no
+            // higher slot it is appended.
+            int index = CurrentData.MemorySlots.Count;
+            for (int i = 0; i < CurrentData.MemorySlots.Count; i++)
+            {
+                if (CurrentData.MemorySlots[i].Number == record.Number)
+                {
+                    AS_D($"Replace record: {record.Number} at index: {i}");
+                    CurrentData.MemorySlots[i] = record;
+                    return;
+                }
+
+                if (CurrentData.MemorySlots[i].Number > record.Number)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            AS_D($"Insert at index: {record.Number} count: {index} Count: {CurrentData.MemorySlots.Count}");
+
+            CurrentData.MemorySlots.Insert(index, record);
+        }
         #endregion Upload
         #endregion Systems
     }
